The stage 1 job tests only follow the path where restoring works. A comment says the checkpoint read quits 0 only on a pass, but no case gives it something it cannot restore. Another comment says Continue resumes the saved briefing and not a new pre-commitment, but that second half is never checked, and nobody looks at the autosave again once a Continue has used it. Please make the tests hold those claims: a read with a missing or cut-off checkpoint must fail, and both Continue runs must resume the briefing and leave the autosave as it was. Keep every existing check.

The comment above the checkpoint read makes a two-sided promise: the player verifies the restored state and quits 0 only on a pass. The run beneath it points `--data-dir` at a folder where the checkpoint file has just been asserted to exist, so it only exercises the passing side. If the read ever quit 0 regardless of what it found, that run would look the same. The exit code is what a caller of this mode relies on, so the failing side deserves its own case.

The keyboard test has the same kind of gap. Its comment says Continue resumes the saved briefing, not a new pre-commitment, yet the run that follows checks only the exit code and the NEXT line about the briefing requirements. The third run, from `Stage02AppealQueue`, checks the exit code and the `RESTORED phase=Briefing` line. Each run holds one piece of evidence that the other lacks, and neither rules out the pre-commitment text. The autosave is parsed once, after the first run, and is not looked at after either Continue.

For the failing read I want two situations. The first is a fresh data folder with no checkpoint at all, which the player gets when I pass only the two checkpoint flags and let the harness choose the folder. The second is a checkpoint at the right path whose JSON stops in the middle of its first command. They probably go through different branches in the player, one a missing file and the other a parse failure, so covering one says little about the other. Both belong in one test, because the folder from the first run is the natural place to plant the broken file.

I could instead damage the good checkpoint at the end of the playtest case. That would tie the failure check to the whole playtest and leave a passing report in the folder, which I would have to clear before the second read. Writing a short broken file into a folder no playtest has touched avoids both, and it also means no earlier good copy can be picked up by accident. The content `{ "commands": [ { "kind":` is invalid JSON however lenient the reader is about unknown or absent fields, so the case does not depend on the exact checkpoint format.

What a failed read leaves on disk is less certain. It may write a restore report saying it did not pass, or it may stop before writing one, and I have no reason to demand either. So the check requires a nonzero exit code, and if a report exists, its `passed` value must be false. With an exit code of 0 in the empty folder, nothing fails today because nobody runs that situation; under the new test `code != 0` is false and the player output becomes the failure message.

For Continue, the two runs should meet the same standard, so I put the shared evidence in one helper: the RESTORED line with phase=Briefing, no "Go to Phase 01 / Pre-Commitment" anywhere in the output, and the autosave still holding only its one command. The run in `CoolRankOperationsVR` keeps its NEXT line as well. The pre-commitment text is the one the restart check already looks for after RESTARTING INCIDENT, so I am reusing a known marker. One thing to confirm on a real player is that this text belongs to the pre-commitment phase alone and is not a label shown during the briefing too. The other is that the first Continue prints the same RESTORED line; the comment calls the third run the same Continue, so it probably does.

The save check matters because the input for each Continue run only clicks, waits and prints. Nothing in it should advance the incident, so the command list should be exactly what the first run left. Suppose the second run shows the NEXT line but appends another command to the autosave. Today its assertions pass, and the third run passes too as long as the restored phase is still Briefing. With the new check, `Single()` throws on two commands straight after the second run. If the list holds just one `AdvanceScenarioPhaseCommand`, the check passes after all three runs.

Moving that save check into a helper keeps its meaning: the same path, the same `Single()` call and the same expected kind, now applied three times. It compares the command list and not the file bytes, because the player may well rewrite the file with a new timestamp or layout when it resumes, and that would not be a fault.

The cost is two more player starts, both short compared with a playtest, since they should stop as soon as the restore fails. No existing input script, wait or click position changes. The comments need small updates so the header mentions the failing read, the read comment points to where the other side is held, and the Continue comment says the autosave stays as it was.

@@ -6,7 +6,8 @@
 namespace Sytedex.Tests
 {
     // Stage 1 jobs as the player runs them: the game's own QA playtest and checkpoint round-trip
-    // (jobs 7-17, 29, 30, 36, 37, 47), and a person at the keyboard from the episode menu to the
+    // (jobs 7-17, 29, 30, 36, 37, 47), the checkpoint read refusing a missing or cut-off checkpoint,
+    // and a person at the keyboard from the episode menu to the
     // pre-commitment card, a design idea, the first autosave, a restart and a continue from the menu
     // in a second run (jobs 1, 7, 16, 18, 29, 30).
     public class Stage1JobTests
@@ -35,7 +36,8 @@
             Assert.True(File.Exists(Path.Combine(dataDir, "DiagnosticSaves", "scenario.cool-rank.01.investigation.json")));
 
             // The read restores the mid-investigation checkpoint in the same data folder (the later
-            // --data-dir wins), verifies it and quits 0 only on a pass.
+            // --data-dir wins), verifies it and quits 0 only on a pass; the next test holds the
+            // failing side.
             code = PlayerProcess.Run("CoolRankOperationsVR", "", out output, out _,
                 "--data-dir", dataDir, "-sytedex-checkpoint-read", "-sytedex-checkpoint-investigation");
 
@@ -44,6 +46,25 @@
             Assert.True((bool)report["passed"]);
             Assert.Equal("Investigation", (string)report["phase"]);
             Assert.True(File.Exists(Path.Combine(dataDir, "checkpoint-restored.png")));
+        }
+
+        [Fact]
+        public void CheckpointReadFailsWithoutAWholeCheckpoint()
+        {
+            // A data folder no playtest has written to: there is nothing to restore.
+            int code = PlayerProcess.Run("CoolRankOperationsVR", "", out string output, out string dataDir,
+                "-sytedex-checkpoint-read", "-sytedex-checkpoint-investigation");
+
+            AssertNothingRestored(code, output, dataDir);
+
+            // The same folder with a checkpoint that breaks off inside its first command.
+            string checkpoints = Path.Combine(dataDir, "DiagnosticSaves");
+            Directory.CreateDirectory(checkpoints);
+            File.WriteAllText(Path.Combine(checkpoints, "scenario.cool-rank.01.investigation.json"), "{ \"commands\": [ { \"kind\":");
+            code = PlayerProcess.Run("CoolRankOperationsVR", "", out output, out _,
+                "--data-dir", dataDir, "-sytedex-checkpoint-read", "-sytedex-checkpoint-investigation");
+
+            AssertNothingRestored(code, output, dataDir);
         }
 
         [Fact]
@@ -62,25 +83,49 @@
             Assert.Contains("[ E ]   PRIORITIZE  ACCOUNTABILITY", output);
             Assert.Contains("BRIEFING  /  STEP 01 OF 06", output);
             Assert.Contains("IDEA FOUND  1/4  //  UNCERTAINTY IDEA", output);
-            var save = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "Saves", "scenario.cool-rank.01.json")));
-            Assert.Equal("AdvanceScenarioPhaseCommand", (string)save["commands"].Single()["kind"]);
+            AssertOnlyTheCommitmentIsSaved(dataDir);
             // The restart card, then the reloaded incident back at pre-commitment.
             int restart = output.IndexOf("RESTARTING INCIDENT");
             Assert.True(restart > 0, output);
             Assert.Contains("Go to Phase 01 / Pre-Commitment", output.Substring(restart));
 
             // A second run in the same data folder: COOL-RANK, then Continue resumes the saved
-            // briefing, not a new pre-commitment.
+            // briefing, not a new pre-commitment, and leaves the autosave's commands as they were.
             code = PlayerProcess.Run("CoolRankOperationsVR", "wait 30\nclick 504 379\nwait 5\nclick 504 653\nwait 120\nprint\n", dataDir, out output);
 
             Assert.True(code == 0, output);
             Assert.Contains("NEXT  //  Complete both briefing requirements before making your initial judgment.", output);
+            AssertBriefingResumed(output, dataDir);
 
             // The same Continue from the episode menu that Stage 2's scene opens with.
             code = PlayerProcess.Run("Stage02AppealQueue", "wait 30\nclick 504 379\nwait 5\nclick 504 653\nwait 120\nprint\n", dataDir, out output);
 
             Assert.True(code == 0, output);
+            AssertBriefingResumed(output, dataDir);
+        }
+
+        // What every Continue must show: the saved phase restored, no fresh start, the save untouched.
+        private static void AssertBriefingResumed(string output, string dataDir)
+        {
             Assert.Contains("[Sytedex][Checkpoint] RESTORED phase=Briefing", output);
+            Assert.DoesNotContain("Go to Phase 01 / Pre-Commitment", output);
+            AssertOnlyTheCommitmentIsSaved(dataDir);
+        }
+
+        // The autosave holds the one command that led from pre-commitment to the briefing.
+        private static void AssertOnlyTheCommitmentIsSaved(string dataDir)
+        {
+            var save = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "Saves", "scenario.cool-rank.01.json")));
+            Assert.Equal("AdvanceScenarioPhaseCommand", (string)save["commands"].Single()["kind"]);
+        }
+
+        // A failed read may leave a report or none, but never one that claims a pass.
+        private static void AssertNothingRestored(int code, string output, string dataDir)
+        {
+            Assert.True(code != 0, output);
+            string report = Path.Combine(dataDir, "checkpoint-restore-report.json");
+            if (File.Exists(report))
+                Assert.False((bool)JObject.Parse(File.ReadAllText(report))["passed"]);
         }
     }
 }
